Shrinking the personal inventory is broken today. IncreaseInventorySlots takes any int, but a negative amount only lowers the slot count. The fields past the new count stay visible, their items drop out of the totals, and SpendItems can still take from them. A large enough negative amount makes the count zero or negative, and a later increase then indexes outside the field array. We need shrinking to work properly:

- The count stays within its allowed range.
- Fields that become locked are hidden.
- Their items move into free unlocked fields, or wait hidden until those slots are unlocked again.
- Only unlocked fields can be spent from.
- Listeners are told when a slot change alters the totals.

IncreaseInventorySlots adds its argument to _inventorySlots. It clamps the result at the upper bound only. Then it activates the fields between the old and new counts, but only if the count grew. It always stores the new count and calls RecalculateInventoryContent. Nothing handles a count that goes down. The comment above the activation loop already admits that an increase of zero or less activates nothing while the count is still updated. That is exactly where shrinking goes wrong.

Take five unlocked slots holding Wood 3 in slot 0, nothing in slot 1, nothing in slot 2, Coin 2 in slot 3 and Food 1 in slot 4. A call of IncreaseInventorySlots(-3) gives a new count of 2. That is not above the old 5, so no field is touched, and _inventorySlots becomes 2. RecalculateInventoryContent then counts only slots 0 and 1, so the totals show Wood 3 and nothing else. Slots 3 and 4 are still on screen with their Coin and Food, but those items are missing from the totals. SpendItems loops over all c_MaxInventorySlots fields, so a later spend of Coin could still take from slot 3 if the totals ever allowed it. The screen, the totals and the spending logic all disagree.

The lower end is worse. From 3 slots, IncreaseInventorySlots(-10) stores -7 with no clamp. A later IncreaseInventorySlots(1) computes -6. That is greater than -7, so the activation loop starts at index -7 and indexes _inventoryFields out of range. The serialized field is declared with Range(1, c_MaxInventorySlots), so a count below 1 is not meant to exist. The method simply never enforces it. CharacterUpgradeController passes a rounded upgrade amount straight in, so nothing on the calling side keeps the value positive either.

First I want the lower bound as a named constant beside c_MaxInventorySlots, c_MinInventorySlots = 1. The Range attribute then uses it too, and the clamp and the inspector cannot drift apart. The clamp mirrors the existing upper one, with its own log line and example comment: 3 slots minus 5 is clamped to 1.

Next is what to do with items in fields that become locked. I could delete them, but that silently destroys resources the player collected, which is the worst choice for a downgrade. I could merge them into unlocked fields of the same type. But this class has no knowledge of how much a field may hold, and InventoryField owns that. Stacking here could produce fields above whatever limit the field enforces. So I move an item whole into the first empty unlocked field, one with null item data or type None, the same test RecalculateInventoryContent uses for an empty field. If no empty field is left, the item stays in its own field, which is hidden. That keeps the item, and it comes back untouched when the slot is unlocked again.

This works because RecalculateInventoryContent only walks the first _inventorySlots fields. A hidden field is simply not part of the totals until it is unlocked. The reactivation branch already switches those fields back on, so stashed items reappear without any extra code on that path. Shrinking must switch fields off with SetActive(false), since that is what the rest of the class uses to mark visibility. ClearInventory checks activeSelf, so it clears only unlocked fields and leaves stashed items in hidden ones alone. I want that, and its doc comment should say so.

I put the relocation in a private helper that takes the remaining slot count and runs before _inventorySlots is updated. It walks the fields being locked in ascending order, so items nearer the front of the locked range get first claim on free space. A second small helper finds the first empty field below a limit and returns -1 when there is none. The relocation itself is a ChangeItemData(itemData) on the target followed by ChangeItemData(null) on the source, the same call SpendItems already uses to rewrite fields. If any items had to stay behind, one Debug.Log reports how many, since the player's visible stock just got smaller.

With the five-slot example and a change of -3, the new code clamps nothing, since 2 is within range. Slot 2 is empty and is just hidden. Coin 2 from slot 3 moves into slot 1, the only empty unlocked field. Food 1 in slot 4 finds no free field, stays put and is hidden, with a log saying one field did not fit. The totals come out as Wood 3 and Coin 2, and the screen shows exactly those two fields. A later IncreaseInventorySlots(3) reactivates slots 2 to 4, Food 1 shows up again in slot 4, and the recalculated totals include it. From 3 slots, -10 now clamps to 1. Slots 1 and 2 are hidden, each item in them moving into slot 0 if it is still free and staying hidden otherwise, and nothing later can index below zero.

SpendItems has to respect the same boundary. Its loop bound changes from c_MaxInventorySlots to _inventorySlots, so spending only empties fields the player can see and the totals count. Otherwise a Wood item stashed in a hidden field could be consumed while the totals say it is not there. The comments around the loop have to mention that locked fields are skipped. The up-front lowering of the total and the slot-order emptying stay as they are.

There is one more visible gap. IncreaseInventorySlots recalculates the totals but never raises OnInventoryContentChanged. That was tolerable when growth only ever revealed empty fields. Now a shrink can hide items, and a regrowth can bring stashed items back, both of which change the totals. UpgradeController subscribes to that event to refresh what it can afford. So the method raises the event after recalculating, on every call, including a zero change. That is harmless for listeners, who just re-read the amounts. This is the one change existing callers of the growth path will notice: they now get an event they did not get before.

I do not return early on a zero change. The old code still recalculated in that case, and keeping the recalculation keeps the totals behaviour identical for that input. The header comment at the top of the class gets a sentence on shrinking, and the comment inside RecalculateInventoryContent notes that items left in locked fields are not counted. The IncreaseInventorySlots doc gains a summary saying negative values shrink the inventory.

A test should cover several cases:
- Shrinking with enough free slots loses nothing, and the totals match before and after.
- Shrinking with too few free slots hides the overflow fields with their items intact.
- Regrowing restores those items to the totals.
- A large negative value clamps to one slot, and a following positive call does not throw.
- SpendItems never changes a hidden field.
- OnInventoryContentChanged fires once per IncreaseInventorySlots call.

@@ -1,6 +1,8 @@
 /*
  * Holds the personal inventory as a row of InventoryField children, of which the first
  * _inventorySlots are active. It also tracks per-type totals in a dictionary.
+ * IncreaseInventorySlots also accepts negative values. Fields that become locked are hidden, and
+ * their items move into empty unlocked fields, or wait in the hidden field until it is unlocked.
  * RecalculateInventoryContent rebuilds the totals from the fields. AddItems and RemoveItems adjust
  * only the totals, while SpendItems adjusts the totals and also empties fields. Listeners learn of
  * changes through OnInventoryContentChanged.
@@ -40,8 +42,13 @@
     /// </summary>
     private const int c_MaxInventorySlots = 55;
 
+    /// <summary>
+    /// Lower bound for slots. Shrinking the inventory never goes below this count.
+    /// </summary>
+    private const int c_MinInventorySlots = 1;
+
     [Header("Settings")]
-    [SerializeField, Range(1, c_MaxInventorySlots)] private int _inventorySlots = 3;
+    [SerializeField, Range(c_MinInventorySlots, c_MaxInventorySlots)] private int _inventorySlots = 3;
 
     [Header("Scene")]
     [SerializeField] private Transform _inventoryFieldsParent;
@@ -113,7 +120,8 @@
       _inventoryContent[ItemType.Food] = 0;
       _inventoryContent[ItemType.Cog] = 0;
 
-      // Only unlocked slots are counted.
+      // Only unlocked slots are counted. Items left in locked fields after a shrink are skipped
+      // until those fields are unlocked again.
       for (int fieldIndex = 0; fieldIndex < _inventorySlots; fieldIndex++)
       {
         ItemData itemData = _inventoryFields[fieldIndex].GetItemData;
@@ -127,6 +135,10 @@
       DebugPrintContent();
     }
 
+    /// <summary>
+    /// Changes the number of unlocked slots by the given amount. Negative values shrink the
+    /// inventory and move items out of the fields that become locked where there is room.
+    /// </summary>
     public void IncreaseInventorySlots(int additionalSlots)
     {
       int newInventorySlots = _inventorySlots + additionalSlots;
@@ -138,17 +150,84 @@
         newInventorySlots = c_MaxInventorySlots;
       }
 
-      // An increase of zero or less activates no fields, but the count is still updated below.
+      // For example, 3 slots minus 5 is clamped to 1.
+      if (newInventorySlots < c_MinInventorySlots)
+      {
+        Debug.Log($"Cannot decrease inventory space below {c_MinInventorySlots} slots!");
+        newInventorySlots = c_MinInventorySlots;
+      }
+
       if (newInventorySlots > _inventorySlots)
       {
+        // Fields unlocked again show whatever they still held when they were locked.
         for (int i = _inventorySlots; i < newInventorySlots; i++)
         {
           _inventoryFields[i].gameObject.SetActive(true);
         }
       }
-
+      else if (newInventorySlots < _inventorySlots)
+      {
+        LockInventorySlots(newInventorySlots);
+      }
+
+      // A change of zero touches no fields, but the totals are still rebuilt and announced.
       _inventorySlots = newInventorySlots;
       RecalculateInventoryContent();
+      OnInventoryContentChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides every field from remainingSlots up to the current slot count. Items in those fields
+    /// move whole into empty unlocked fields. Items that find no room stay in their hidden field.
+    /// </summary>
+    private void LockInventorySlots(int remainingSlots)
+    {
+      int stashedFields = 0;
+
+      // Ascending order, so items nearer the front of the locked range get free space first.
+      for (int i = remainingSlots; i < _inventorySlots; i++)
+      {
+        InventoryField lockedField = _inventoryFields[i];
+        ItemData itemData = lockedField.GetItemData;
+
+        if (itemData != null && itemData.Type != ItemType.None)
+        {
+          int targetIndex = FindEmptyFieldIndex(remainingSlots);
+          if (targetIndex >= 0)
+          {
+            _inventoryFields[targetIndex].ChangeItemData(itemData);
+            lockedField.ChangeItemData(null);
+          }
+          else
+          {
+            stashedFields++;
+          }
+        }
+
+        lockedField.gameObject.SetActive(false);
+      }
+
+      if (stashedFields > 0)
+      {
+        Debug.Log($"{stashedFields} inventory fields did not fit into {remainingSlots} slots and stay locked until space is unlocked again.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the first field below slotLimit without an item, or -1 if all of them are taken.
+    /// </summary>
+    private int FindEmptyFieldIndex(int slotLimit)
+    {
+      for (int fieldIndex = 0; fieldIndex < slotLimit; fieldIndex++)
+      {
+        ItemData itemData = _inventoryFields[fieldIndex].GetItemData;
+        if (itemData == null || itemData.Type == ItemType.None)
+        {
+          return fieldIndex;
+        }
+      }
+
+      return -1;
     }
 
     public bool CanSpendItem(ItemType type, int amount)
@@ -165,12 +244,13 @@
         return;
       }
 
-      // The total is lowered up front, and the fields are then emptied in slot order.
+      // The total is lowered up front, and the unlocked fields are then emptied in slot order.
+      // Locked fields keep their items, matching RecalculateInventoryContent.
       _inventoryContent[type] -= amount;
 
       // For example, with fields holding 3 Wood and 4 Wood, spending 5 clears the first field
       // (leaving 2 to spend) and sets the second to 2 Wood.
-      for (int fieldIndex = 0; fieldIndex < c_MaxInventorySlots; fieldIndex++)
+      for (int fieldIndex = 0; fieldIndex < _inventorySlots; fieldIndex++)
       {
         ItemData itemData = _inventoryFields[fieldIndex].GetItemData;
         if (itemData != null && itemData.Type == type)
@@ -220,7 +300,8 @@
     }
 
     /// <summary>
-    /// Only visible fields are cleared. The totals are then rebuilt from the fields.
+    /// Only visible fields are cleared. Hidden fields keep items stashed there when the inventory
+    /// shrank. The totals are then rebuilt from the fields.
     /// </summary>
     public void ClearInventory()
     {
